The factory that picks a managed wrapper for each native object spells out the same plain stream wrapper in eight separate cases, mixed in with the types that have a wrapper of their own. A further rule at the end then decides stream or non-stream for everything else. It is hard to see which types are generic streams, and easy to change one of them and miss the rest. Please give the generic choice one clear home, separate from the specific wrappers. Every type must keep the wrapper class it gets today, and the comments should match.

MakeObject answers two different questions in one switch. The first is which specific wrapper class belongs to a type, as with Outline, ColorSpace or FileSpecification. The second is what to do with a type that has no such class, where the only choice is between StreamObject and plain IndirectObject. The answers to the second question are scattered among the answers to the first, and that is the awkwardness I want to remove.

The scattering is easy to measure. Stream, Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction each have an arm of their own, and all eight arms contain the identical construction of a StreamObject. The default arm constructs one too, when IsStreamObj is set. That makes nine places that build the same wrapper with the same two arguments, spread from near the annotation case down to the last line of the switch.

The comment above the switch shows the cost. It has to list the types that share a wrapper, because the code doesn't make the sharing apparent. A list like that goes stale as soon as somebody adds a type and forgets the prose. If the generic types stand together in code, the code becomes the list, and the comment only has to say where to look.

A mistake here could also stay quiet. ObjectSoup has a place that calls Create and converts the result with "as StreamObject". If a stream type loses its arm and comes out as a plain IndirectObject, that conversion gives null rather than an error at the point of the mistake. So I treat this as a restructuring that must not alter a single outcome, and I check each moved type against what it gets now.

The obvious shortcut is to delete the eight arms and let the default handle them, since it already knows about IsStreamObj. I reject that because it isn't equivalent. The arms decide on the type alone and never look at the flag, while the default relies on it entirely. The flag is probably set for all eight types in practice, but nothing in this switch guarantees it, and I don't want the wrapper class to start depending on an assumption.

Stacking the eight labels over one body inside the existing switch would be equivalent, and shorter. It still leaves StreamObject constructed in two places, the stacked arm and the default, and it keeps the generic decision in the middle of the specific ones. A lookup table from type to constructor delegate is another candidate, but the annotation case goes through a static Create method and the fallback depends on a flag, so the table would need special handling around it for little gain.

What I settle on is a second private method, MakeGenericObject, that takes the same three arguments as MakeObject. The default arm of MakeObject simply hands over to it. Inside, a small switch sets a local lIsStream: true for the eight named types, and the value of IsStreamObj for anything else. After that there is exactly one construction of StreamObject and one of IndirectObject, and the whole generic rule can be read in one go.

Take an object whose type is Grid and whose IsStreamObj happens to be false. Under the present lines the Grid arm matches, the flag is never read, and the result is a StreamObject. Under the new lines Grid has no arm in MakeObject, so the default passes it on, the Grid label in MakeGenericObject sets lIsStream to true, and the result is again a StreamObject. With the shortcut I rejected, that same object would become a plain IndirectObject.

Now take a type that neither switch names. With IsStreamObj true, the present default skips the negated test and builds a StreamObject; with it false, it builds an IndirectObject. In the new method the default label copies the flag into lIsStream, so true still leads to StreamObject and false to IndirectObject. The flag is still consulted only for types that are not named, which also keeps the reads of that property where they are today.

Gecko and Layer are a smaller case of the same repetition: two neighbouring arms, both building a Layer. I stack those two labels over a single body and leave them in MakeObject, because Layer is a specific wrapper and not part of the stream-or-not question. EMF stays as it is with ViewLayer. A Gecko object therefore still becomes a Layer, exactly as a Layer object does.

I also want to be careful about names that look like streams but are not generic. D3DStream has its own class and keeps its arm, as do FormXObject and EmbeddedFile. They sit close to the arms that move, so they are the likeliest to be swept along by accident. Only arms whose body is literally the StreamObject construction go to the new method.

Several comments need to follow. The header says that MakeObject's switch picks the wrapper class, which is only true for the specific types afterwards, so it should mention the second step. The summary on Create speaks of the class chosen by the switch, and with two switches involved that wording is too narrow, though the point it makes about a single value still holds: the same type information is passed all the way down. The comment above the switch gives up its list of stream types and explains what belongs there instead.

Nothing changes for callers. Create, Copy and Transcode keep their signatures, and the new method is private to the factory. The cost is one more method call for generic types and a second look at the Type value, neither of which should matter next to wrapping a native object. Adding a type later also becomes a clearer decision: a dedicated class means an arm in MakeObject, a type that must always be a stream means a label in MakeGenericObject, and otherwise the flag decides.

A test should pin down the exact runtime class per type, not merely that the result is assignable to StreamObject, since some specific wrappers may well derive from it. The eight moved types should each give exactly StreamObject, Gecko and Layer should each give Layer, and D3DStream, FormXObject and EmbeddedFile should keep their own classes. Two more cases cover an unnamed type with the flag set and with it clear. If the type information can be built directly in a test, a Grid with the flag clear is the most valuable case, because it is the one that separates this arrangement from the tempting shortcut.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native indirect object in a managed wrapper class chosen by the object's reported type.
  * Create reads the type information once and hands it to MakeObject, whose switch picks the
- * wrapper class. Create then stores that type on the new wrapper. Copy and Transcode first derive
- * a new native object from the input, then go through Create.
+ * wrapper class for types that have a specific one. All other types go to MakeGenericObject, which
+ * chooses between StreamObject and IndirectObject. Create then stores that type on the new wrapper.
+ * Copy and Transcode first derive a new native object from the input, then go through Create.
  */
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf14.Internal;
@@ -13,7 +14,7 @@
 static class IndirectObjectFactory
 {
     /// <summary>
-    /// The TypeEx value is read once and passed to MakeObject, so the class chosen by the switch
+    /// The TypeEx value is read once and passed to MakeObject, so the class chosen from it
     /// and the type recorded below come from the same value.
     /// </summary>
     internal static IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects)
@@ -34,9 +35,9 @@
         ObjectTypeEx inTypeEx)
     {
         IndirectObject lObject;
-        // Several types share a wrapper class. Gecko and Layer both become Layer. Grid, EPS, XRef,
-        // ObjStm, TilingPattern, StreamShading and StreamFunction all become StreamObject. EMF
-        // becomes ViewLayer.
+        // Only types with a specific wrapper class have a case here. Gecko and Layer both become
+        // Layer, and EMF becomes ViewLayer. Every other type, including those that are always
+        // wrapped as plain streams, is left to MakeGenericObject.
         switch (inTypeEx.Type)
         {
             case ObjectType.Catalog:
@@ -52,9 +53,6 @@
                 // Annotations go through the static Annotation.Create instead of a constructor, so
                 // that method decides which concrete class to return.
                 lObject = Annotation.Create(inIndirectObject, inObjects);
-                break;
-            case ObjectType.Stream:
-                lObject = new StreamObject(inIndirectObject, inObjects);
                 break;
             case ObjectType.Outline:
                 lObject = new Outline(inIndirectObject, inObjects);
@@ -81,16 +79,8 @@
                 lObject = new ViewLayer(inIndirectObject, inObjects);
                 break;
             case ObjectType.Gecko:
-                lObject = new Layer(inIndirectObject, inObjects);
-                break;
             case ObjectType.Layer:
                 lObject = new Layer(inIndirectObject, inObjects);
-                break;
-            case ObjectType.Grid:
-                lObject = new StreamObject(inIndirectObject, inObjects);
-                break;
-            case ObjectType.EPS:
-                lObject = new StreamObject(inIndirectObject, inObjects);
                 break;
             case ObjectType.ColorSpace:
                 lObject = new ColorSpace(inIndirectObject, inObjects);
@@ -98,26 +88,11 @@
             case ObjectType.ICCProfile:
                 lObject = new IccProfile(inIndirectObject, inObjects);
                 break;
-            case ObjectType.XRef:
-                lObject = new StreamObject(inIndirectObject, inObjects);
-                break;
             case ObjectType.GraphicsState:
                 lObject = new GraphicsState(inIndirectObject, inObjects);
                 break;
-            case ObjectType.ObjStm:
-                lObject = new StreamObject(inIndirectObject, inObjects);
-                break;
             case ObjectType.FormXObject:
                 lObject = new FormXObject(inIndirectObject, inObjects);
-                break;
-            case ObjectType.TilingPattern:
-                lObject = new StreamObject(inIndirectObject, inObjects);
-                break;
-            case ObjectType.StreamShading:
-                lObject = new StreamObject(inIndirectObject, inObjects);
-                break;
-            case ObjectType.StreamFunction:
-                lObject = new StreamObject(inIndirectObject, inObjects);
                 break;
             case ObjectType.FileSpecification:
                 lObject = new FileSpecification(inIndirectObject, inObjects);
@@ -132,16 +107,44 @@
                 lObject = new D3DStream(inIndirectObject, inObjects);
                 break;
             default:
-                // Any type without its own case becomes a plain IndirectObject. If IsStreamObj is
-                // set, it becomes a StreamObject instead, so stream objects of unlisted types
-                // still get stream behaviour.
-                if (!inTypeEx.IsStreamObj)
-                    lObject = new IndirectObject(inIndirectObject, inObjects);
-                else
-                    lObject = new StreamObject(inIndirectObject, inObjects);
+                // No specific wrapper class exists for this type.
+                lObject = MakeGenericObject(inIndirectObject, inObjects, inTypeEx);
                 break;
         }
         return lObject;
+    }
+    /// <summary>
+    /// Wraps an object whose type has no specific wrapper class. The result is either a
+    /// StreamObject or a plain IndirectObject.
+    /// </summary>
+    static IndirectObject MakeGenericObject(
+        NIndirectObject inIndirectObject,
+        ObjectSoup inObjects,
+        ObjectTypeEx inTypeEx)
+    {
+        bool lIsStream;
+        switch (inTypeEx.Type)
+        {
+            case ObjectType.Stream:
+            case ObjectType.Grid:
+            case ObjectType.EPS:
+            case ObjectType.XRef:
+            case ObjectType.ObjStm:
+            case ObjectType.TilingPattern:
+            case ObjectType.StreamShading:
+            case ObjectType.StreamFunction:
+                // The type alone makes these streams. IsStreamObj is deliberately not consulted.
+                lIsStream = true;
+                break;
+            default:
+                // For any type not listed above IsStreamObj decides, so stream objects of
+                // unlisted types still get stream behaviour.
+                lIsStream = inTypeEx.IsStreamObj;
+                break;
+        }
+        if (!lIsStream)
+            return new IndirectObject(inIndirectObject, inObjects);
+        return new StreamObject(inIndirectObject, inObjects);
     }
     internal static IndirectObject Copy(NIndirectObject inIndirectObject)
     {
